The folder picker behind the three path boxes gives staff no help. It does not say which folder is being asked for, although each button already prepares a caption, and it ignores the folder already in the box, so staff have to browse again from wherever the dialog happens to be.

The picker should show that caption and open at the box's current folder. If that folder is gone or the box is empty, it should open at the closest useful place already known to the form. Cancelling must still leave the box as it was.

CargarPathFichero takes a titulo and a rutaFicheroInicial, but nothing between its signature and the ShowDialog call passes either one to folderBrowserDialog1. The method uses rutaFicheroInicial only as the value to fall back on. The handlers translate a caption into mensaje and pass it in, and that text never reaches the user through the dialog.

The starting folder has a similar gap. A FolderBrowserDialog keeps its SelectedPath between calls on the same component, and all three buttons share folderBrowserDialog1. The dialog therefore opens at the last folder picked through any button, or at its default place the first time. If the master box shows C:\Import and the user has just picked D:\Deletes for the delete box, clicking the master button opens at D:\Deletes.

The smallest remedy would be to assign Description and SelectedPath from the two existing parameters. That covers a box holding a valid folder, but not the case where help matters most. ObtenerPathFichero documents that a stored path whose folder no longer exists loads as an empty box. With only the box text to go on, the picker would have no starting point there, even though Globales.clientConfig still holds the old path until the next save.

So I let each handler pass further candidates after the box text: first the stored path for that same file, then the other two boxes. The order reflects how closely each candidate relates to the folder being asked for. A params array suits this, because the candidates are plain strings tried in sequence and the first two arguments keep their meaning. I prefer this to a field that remembers the last folder, since the boxes and the configuration already hold that information.

A candidate is often not an existing folder as it stands. The stored value is a full file path, and a folder may have been renamed or removed. ObtenerCarpetaExistente therefore climbs with Path.GetDirectoryName until Directory.Exists accepts a level. For a stored D:\Shop\In\master.dat where In has been removed but D:\Shop remains, the box loads empty and the dialog currently opens wherever it last was. With the new lines it opens at D:\Shop. If In still exists and the user has merely cleared the box, it opens at D:\Shop\In.

The climb always ends, because each step returns a shorter path and a root yields null. For Z:\Data on a drive that is not mapped, neither Z:\Data nor Z:\ exists, so the result is empty and the next candidate is tried. With an empty delete box, an empty stored delete path and C:\Import in the master box, the delete picker opens at C:\Import, provided that folder exists. One consequence I accept is that a removed C:\Import resolves to C:\ before any other box is considered. That is a coarse start, but it is on the right drive, and a rule that treats roots specially would be harder to explain.

Text that is not a rooted path is rejected first, because Directory.Exists resolves a relative name such as Import against the process's current directory, which has nothing to do with this form. Some versions of the framework also throw from the Path methods when a string contains invalid characters or is too long. A bad candidate should not stop the user from opening the picker, since the picker is how they would correct it. The helper therefore catches the exception and treats the candidate as unusable, and the search moves on.

When no candidate resolves, I leave SelectedPath alone instead of clearing it. The dialog then behaves as it does today and stays at its own last selection, which is at least as useful as a reset. The Description is always set, because the component is shared and would otherwise show the caption of whichever button was used before.

The return value must not change. rutaFichero still starts as rutaFicheroInicial, so the resolved starting folder is never written to the box by itself. This matters because an empty path box means that file's layout is left out, according to the file's own comments. Opening the delete picker on a suggested folder and cancelling has to leave the delete box empty. The folder enters the box only when the user confirms the dialog. For the same reason the dirty flag needs no attention: assigning the same text does not raise TextChanged, while a different folder does, as the comment in the master handler already says.

The setup sits before the try block. Assigning Description and SelectedPath only stores strings in the component, and the helper handles its own failures, so nothing there is expected to throw. The try block around ShowDialog keeps its present role. The class comment, the remark on ObtenerPathFichero and the summary of CargarPathFichero each gain the new behaviour, so that a reader who learns that missing folders load as empty boxes also learns that the picker still uses the stored path.

One point remains to be checked by eye. The captions come from the SelectFileImport and SelectFileDelete keys, whose names speak of a file while the dialog picks a folder. The translated wording probably reads acceptably, but it has not had a place in this dialog until now. I reuse the keys instead of inventing new ones, because a new key would need entries in every language. The master and combined buttons share a key, so they show the same caption.

A test should pin down the folder resolution with a temporary directory: an existing folder returns itself, a missing child returns its parent, a file path returns its folder, and relative, empty or malformed text returns an empty string. A second group should check the order of candidates, in particular that the box text wins over the stored path and the stored path over the other boxes. The dialog itself is best checked by hand, including a cancel on an empty box.

@@ -6,7 +6,8 @@
  * form's width and decimal fields. It then runs GeneraXmlBraritoChina, which reads those fields
  * to build up to three layouts (delete, combined, master) and writes them to one file.
  * clientConfig itself is saved only when that write succeeds. The path boxes show folders only:
- * the file name is stripped on load and appended again on save.
+ * the file name is stripped on load and appended again on save. The folder picker opens at the
+ * box's own folder or, failing that, near the saved path or at the folder of another box.
  */
 using System;
 using System.Windows.Forms;
@@ -484,7 +485,8 @@
         /// Returns the folder part of a stored file path, or empty when the path is empty or that
         /// folder does not exist now. For example "C:\Import\master.dat" gives "C:\Import" only
         /// while C:\Import exists, so a removed folder loads as an empty box and is then saved as
-        /// empty.
+        /// empty. Until that save, the folder picker still uses the stored path as a starting
+        /// point.
         /// </summary>
         private string ObtenerPathFichero(string pathCompleto)
         {
@@ -577,13 +579,67 @@
         }
 
         /// <summary>
-        /// Returns the folder picked in the dialog. If the dialog is cancelled or throws, it
-        /// returns rutaFicheroInicial unchanged, after showing the error message in the throwing
-        /// case.
-        /// </summary>
-        private string CargarPathFichero(string titulo, string rutaFicheroInicial)
+        /// Returns ruta itself when it is an existing folder, otherwise its closest existing parent
+        /// folder. Gives empty when ruta is empty, is not a rooted path, is malformed, or when not
+        /// even its root exists.
+        /// </summary>
+        private string ObtenerCarpetaExistente(string ruta)
+        {
+            string ret = string.Empty;
+            try
+            {
+                // A relative text would be resolved against the current directory of the process,
+                // which has nothing to do with the import folders.
+                if (!string.IsNullOrEmpty(ruta) && Path.IsPathRooted(ruta.Trim()))
+                {
+                    string carpeta = ruta.Trim();
+                    while (!string.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta))
+                    {
+                        carpeta = Path.GetDirectoryName(carpeta);
+                    }
+                    ret = carpeta ?? string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path is only a useless starting point; the picker must still open.
+                ret = string.Empty;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the first usable folder, looking at rutaFicheroInicial and then at
+        /// rutasAlternativas in order, or empty when none of them leads to an existing folder.
+        /// </summary>
+        private string ObtenerCarpetaInicial(string rutaFicheroInicial, string[] rutasAlternativas)
+        {
+            string ret = ObtenerCarpetaExistente(rutaFicheroInicial);
+            for (int i = 0; i < rutasAlternativas.Length && string.IsNullOrEmpty(ret); i++)
+            {
+                ret = ObtenerCarpetaExistente(rutasAlternativas[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the folder picked in the dialog, which shows titulo and opens at the folder
+        /// given by ObtenerCarpetaInicial. If the dialog is cancelled or throws, it returns
+        /// rutaFicheroInicial unchanged, after showing the error message in the throwing case.
+        /// </summary>
+        private string CargarPathFichero(string titulo, string rutaFicheroInicial, params string[] rutasAlternativas)
         {
             string rutaFichero = rutaFicheroInicial;
+            string carpetaInicial = ObtenerCarpetaInicial(rutaFicheroInicial, rutasAlternativas);
+
+            // The dialog is shared by the three buttons, so its text is set on every call. With no
+            // usable folder it stays at its own last selection.
+            folderBrowserDialog1.Description = titulo;
+            if (!string.IsNullOrEmpty(carpetaInicial))
+            {
+                folderBrowserDialog1.SelectedPath = carpetaInicial;
+            }
+
             try
             {     
                 if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -624,21 +680,24 @@
 
             // Writing the returned folder into the box raises its TextChanged handler when the
             // text differs, which marks the form as modified.
-            txtFicheroMaster.Text = CargarPathFichero(mensaje, txtFicheroMaster.Text);
+            txtFicheroMaster.Text = CargarPathFichero(mensaje, txtFicheroMaster.Text,
+                Globales.clientConfig.MasterFilePath, txtFicheroDelete.Text, txtFicheroCombined.Text);
         }
 
         private void btnCargarDelete_Click(object sender, EventArgs e)
         {
             string mensaje = AccesoMensajes.ObtenerTraduccion("SelectFileDelete");
 
-            txtFicheroDelete.Text = CargarPathFichero(mensaje, txtFicheroDelete.Text);
+            txtFicheroDelete.Text = CargarPathFichero(mensaje, txtFicheroDelete.Text,
+                Globales.clientConfig.DeleteFilePath, txtFicheroMaster.Text, txtFicheroCombined.Text);
         }
 
         private void btnCargarCombined2_Click(object sender, EventArgs e)
         {
             string mensaje = AccesoMensajes.ObtenerTraduccion("SelectFileImport");
 
-            txtFicheroCombined.Text = CargarPathFichero(mensaje, txtFicheroCombined.Text);
+            txtFicheroCombined.Text = CargarPathFichero(mensaje, txtFicheroCombined.Text,
+                Globales.clientConfig.CombinedFilePath, txtFicheroMaster.Text, txtFicheroDelete.Text);
         }
 
         /// <summary>
